Tests that change the mod's settings edit the .cfg text through `Game.WithSetting`, and that helper is fragile. If the key is missing from the named section, it quietly rewrites a line in a later section or the file's first line. A missing section fails with an unhelpful index error. On files with "\r\n" line endings it drops the "\r" from the edited line, and it cannot edit a last line that has no newline. Setting edits should touch exactly the named setting, fail clearly when it is absent, and be easy to read back and undo from a test.

`WithSetting` is built from three `IndexOf` calls. It first finds "[section]" anywhere in the text. From there it finds the first "\n" + key + " = ", moves one character past that newline, and finds the next '\n'. The result is everything before the key line, then "key = value", then everything from that newline onward. Nothing limits the second search to the named section, and no result is checked.

That gives several wrong outcomes, all following from those lines. If the section is missing, `start` is -1, and `IndexOf` with a start index of -1 throws an `ArgumentOutOfRangeException` that says nothing about the setting. If the section exists but lacks the key, while a later section has a key of that name, the search simply runs past the header and edits the later section's line. If the key appears nowhere, `IndexOf` returns -1, `line` becomes 0, and the file's first line is replaced by "key = value". The test then goes on with a corrupted config and no error.

The line ending is the other weakness. Take "[0 - General]\r\nDrawerSize = 0.5\r\n" and set DrawerSize to 0.7. The key line starts at index 15 and the '\n' after it is at 32, with the '\r' at 31. The present code keeps text[0..15), writes "DrawerSize = 0.7" and resumes at index 32, so the '\r' is lost. The file ends up with mixed endings. If the key line is the last line and has no newline, `end` is -1 and `Substring(-1)` throws.

I want one place that knows where a setting's value lies in the text, and I want both writing and reading built on it. The natural unit is the value itself: it runs from just after "key = " to the end of its line, stopping before any '\r'. If `WithSetting` replaces only that span, the key, the separator, the line ending and the rest of the file all stay byte for byte. In the example above, the value spans 28 to 31, and the result is "[0 - General]\r\nDrawerSize = 0.7\r\n" with the '\r' intact.

To find the span, I walk the text line by line rather than chaining more `IndexOf` calls. Each line is cut at '\n' and trimmed of a trailing '\r'. A line starting with '[' is a header. The wanted section begins at a header equal to "[section]", and it ends at the next header. At that point the search stops, so a key of the same name further down is never taken. Inside the section, a line starting with key + " = " is the match. The " = " in the prefix keeps DrawerSize from matching some longer key that begins with it. Comment lines start with '#', so they are neither headers nor keys.

Comparing the whole header line is stricter than the present search, which would accept "[section]" inside a comment. The .cfg is probably written by the config library in the plain "[Section]" and "Key = Value" form, so the stricter rule costs nothing. The section names tests pass, like "0 - General", are the exact header text.

When nothing matches, the helper throws an `ArgumentException` that says which part is missing: the section, or the key within the section. I track whether the header was ever seen, so the message can tell those two cases apart. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a missing section still throws the same family of exception as before, only with a useful message. A missing key changes from silent corruption to an exception. That is the point of the task, and no test should be relying on the old behaviour.

I considered keeping the `IndexOf` shape and bounding the key search by the index of the next "\n[". But that still needs separate handling for CRLF, for a missing final newline and for both -1 cases, and it ends up as the same loop with more special cases. The line walk handles all of them in one pass. A last line without a newline is just the case where `IndexOf('\n')` returns -1 and the line runs to the end of the text.

Reading a value needs the same search, so I add a `ReadSetting(text, section, key)` that returns the span's text. This also lets the new rules be pinned down without touching disk. A test can check that reading a setting back after `WithSetting` gives the new value, and that a neighbouring section is unchanged.

Tests today edit the file by hand. They read `ConfigFile`, pass the text through `WithSetting`, write it to a replacement file, and `File.Move` it over the config with overwrite. The move means the mod never sees a half-written file. It is the right way to imitate a player saving from an editor, but every test has to repeat it. I add a file-level `ChangeSetting(section, key, value)` that does exactly this. It writes the replacement next to the config, which lives in `ConfigDir`, so the move stays on one volume. It returns the value the setting had before, so a test can put it back the same way when it is done. That matters because the config file is shared by the whole run, and an edit left in place would leak into later tests.

`ChangeSetting` does not wait for the mod to notice the change. How and when the mod reloads is probably driven by a file watcher, and each test knows which value to watch for, as in the existing `Until` calls on `ModConfig.LabelOpacity`. So the comment points to `Until` instead of guessing a generic wait. The replacement's name ends in ".edit". That should not look like a config file to the mod, though whether its watcher filters by name still has to be checked. A plain `Setting(section, key)` reads the current value from disk through the same parser.

`WithSetting` keeps its name, parameters and return type. The existing call in the network tests, which changes "DrawerSize" under "0 - General" to "0.7", still compiles. It gets the same text as before on a file with "\n" endings, and on a "\r\n" file it now keeps the '\r'. `ReadAllText` followed by `WriteAllText` drops a byte-order mark if the file had one. The existing tests already do the same, so `ChangeSetting` adds no new difference. I also widen the class summary, since `Game` now covers the config file as well as the world and the console.

Tests should pin down several cases. The first is a missing key with the same key in a later section: it must throw and leave the later section alone. The second is a missing section, which must throw with the section named. The third is a "\r\n" text, which must keep its endings after an edit. The fourth is a last line without a newline, which must be edited in place. Finally, the value returned by `ChangeSetting` must restore the file to the original text when changed back.

@@ -10,7 +10,10 @@
 
 namespace ItemDrawers.Tests
 {
-    /// <summary>The world of the example, started once for the whole run, and the console it prints to.</summary>
+    /// <summary>
+    /// The world of the example, started once for the whole run, the console it prints to and the
+    /// config file it reads.
+    /// </summary>
     public static class Game
     {
         /// <summary>
@@ -37,6 +40,25 @@
         internal static Player Player => World.Player;
         internal static Inventory Inventory => World.Player.GetInventory();
         internal static string ConfigFile => ModConfig.File.ConfigFilePath;
+
+        /// <summary>The value of one setting as the .cfg file on disk holds it now.</summary>
+        internal static string Setting(string section, string key) => ReadSetting(File.ReadAllText(ConfigFile), section, key);
+
+        /// <summary>
+        /// Changes one setting in the .cfg file on disk, as a player saving from an editor would, and
+        /// returns the value it had, so that a test can put it back the same way. The new text is
+        /// written beside the file and then moved over it, so the mod never reads a half-written
+        /// file. The mod picks the change up in its own time; wait for it with Until.
+        /// </summary>
+        internal static string ChangeSetting(string section, string key, string value)
+        {
+            string text = File.ReadAllText(ConfigFile);
+            string previous = ReadSetting(text, section, key);
+            string replacement = ConfigFile + ".edit";
+            File.WriteAllText(replacement, WithSetting(text, section, key, value));
+            File.Move(replacement, ConfigFile, true);
+            return previous;
+        }
 
         /// <summary>Everything printed since the start of the world.</summary>
         internal static string Log { get { lock (Output) return Output.ToString(); } }
@@ -118,16 +140,55 @@
             return false;
         }
 
-        /// <summary>Sets one setting in the .cfg file, as a player editing it.</summary>
+        /// <summary>Sets one setting in the .cfg file text, as a player editing it.</summary>
         internal static string WithSetting(string text, string section, string key, string value)
         {
-            // Changes the first "key = " line after the section header; the key must start its own
-            // line. The section and the key must both exist, and the line must end with a newline,
-            // because the text from that newline onward is kept unchanged.
-            int start = text.IndexOf("[" + section + "]", StringComparison.Ordinal);
-            int line = text.IndexOf("\n" + key + " = ", start, StringComparison.Ordinal) + 1;
-            int end = text.IndexOf('\n', line);
-            return text.Substring(0, line) + key + " = " + value + text.Substring(end);
+            // Only the value is replaced: the "key = " part, the rest of the text and the line's own
+            // ending, "\n" or "\r\n", stay as they were, and a last line without an ending works too.
+            var (start, end) = Locate(text, section, key);
+            return text.Substring(0, start) + value + text.Substring(end);
+        }
+
+        /// <summary>The value of one setting in the .cfg file text, without its line ending.</summary>
+        internal static string ReadSetting(string text, string section, string key)
+        {
+            var (start, end) = Locate(text, section, key);
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Where the value of a setting lies in .cfg text: from just after "key = " to the end of its
+        /// line, before any "\r". Only the lines between the "[section]" header and the next header
+        /// are searched, so a key of the same name in a later section is never taken. Throws when the
+        /// section or the key is missing, rather than touching some other line.
+        /// </summary>
+        private static (int Start, int End) Locate(string text, string section, string key)
+        {
+            string header = "[" + section + "]";
+            string prefix = key + " = ";
+            bool inSection = false, sectionFound = false;
+            int lineStart = 0;
+            while (lineStart < text.Length)
+            {
+                int newline = text.IndexOf('\n', lineStart);
+                int lineEnd = newline < 0 ? text.Length : newline;
+                if (lineEnd > lineStart && text[lineEnd - 1] == '\r') lineEnd--;
+                string line = text.Substring(lineStart, lineEnd - lineStart);
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    // A header ends the wanted section, so the search stops at the next one.
+                    if (inSection) break;
+                    inSection = line == header;
+                    sectionFound |= inSection;
+                }
+                else if (inSection && line.StartsWith(prefix, StringComparison.Ordinal))
+                    return (lineStart + prefix.Length, lineEnd);
+                if (newline < 0) break;
+                lineStart = newline + 1;
+            }
+            throw new ArgumentException(sectionFound
+                ? "The section [" + section + "] has no setting " + key + "."
+                : "The config text has no section [" + section + "].");
         }
 
         private sealed class Tee : TextWriter
